When the app's metadata has no search link, a voice request ends with nothing on screen, even though the app itself could still be launched. Callers should be able to ask for the app to open without a search in that case. Existing calls must behave as they do today.

RunYouTube builds a search URI and returns false as soon as that URI is empty, which is what a missing search link leads to. Yet the launch code has a plain was_launch_webapp path in its else branch, meant for a launch without a URI. The early return keeps RunYouTube from ever reaching it, so a user who speaks a request gets no app at all when only the link is absent.

I make this a choice of the caller through a trailing optional parameter, openWithoutLink, with a default of false. Opening the app unconditionally would change what false means for existing callers, since a missing link would start to give true. Leaving it to the caller to open the app after any false result would be cruder: false also covers a non-zero launcher result or an exception, and launching again after those is not what is wanted. The empty URI is the precise signal, so the decision belongs at that check.

Take keywords "jazz" with intent "play" and no link in the metadata. Today uri is "" and the result is false with no launch attempted. With openWithoutLink left out, that stays so. With it set to true, the same "" goes on to RunYouTubeUri, takes the plain launch, and the result is true if the launcher returns zero and false otherwise. When the link exists, uri is not empty and the new parameter has no influence.

The one awkward point is that true no longer proves a search took place when the option is on, so the summary on the method says so, and the header comment mentions the new case. The existing caller passes the keywords and "play" and ignores the result, so it compiles and behaves as before. A test should pin down the missing-link case with the option off and on, plus a failing plain launch that still gives false. Whether the launcher accepts an empty URI on a device still has to be checked.

@@ -2,7 +2,8 @@
  * Launches the web app described by CpInfoYouTube with a search. RunYouTube reads a search-link
  * prefix from the app's metadata, appends the URL-encoded keywords and an optional intent, then
  * force-launches the app's widget with that URI. Each failure, whether a missing link, a non-zero
- * launcher result or an exception, returns false instead of throwing.
+ * launcher result or an exception, returns false instead of throwing. On request, a missing link
+ * opens the app without a search instead.
  */
 using System;
 using Tizen;
@@ -82,6 +83,7 @@
 			}
 			else
 			{
+				// An empty URI means there is no search to run, so the app is only opened.
 				int res = Interop.WasLauncherLib.was_launch_webapp(m_cpInfo.GetAppWidgetId(), uri, Info.AppId, null, IntPtr.Zero);
 				if (res != 0)
 				{
@@ -92,7 +94,11 @@
 			return true;
 		}
 
-		public bool RunYouTube(string keywords, string intent = "play")
+		/// <summary>
+		/// Searches for the keywords in the app. With openWithoutLink set, a missing search link
+		/// opens the app without a search, and true then only means that the app was launched.
+		/// </summary>
+		public bool RunYouTube(string keywords, string intent = "play", bool openWithoutLink = false)
 		{
 			try
 			{
@@ -100,7 +106,11 @@
 				string uri = GetYouTubeUri(keywords, intent);
 				if(string.IsNullOrEmpty(uri))
 				{
-					return false;
+					if (openWithoutLink == false)
+					{
+						return false;
+					}
+					Tizen.Log.Info("VOICEMUSIC", "no search link, open the app without a search");
 				}
 				return RunYouTubeUri(uri);
 			}
